Plants in the terminal scene misbehave in two ways. Every single upgrade level-up sets the stage animation again, so a non-looping idle clip restarts from its first frame even when the stage has not changed. And when upgrades already have levels as the scene starts, the plants stay empty until the next level-up. Plants should show the stage that matches the current levels from the start, and change only when that stage actually changes.

Right now `Start` puts every plant on `EmptyAnimationName` and subscribes `OnUpgradeLevelUp` to each upgrade's `OnUpgraded`. Nothing else happens until an upgrade fires its event. `OnUpgradeLevelUp` counts how many upgrades are at 10, 20 and 30 or more. Then, for every plant, it calls `SetAnimation(0, ..., false)` with the highest stage whose count reaches 10, followed by `Apply`. It never checks which stage is already on screen. `SetAnimation` on track 0 replaces the current entry and plays the clip from the start. So each level-up of any upgrade restarts the plant animation, even when the stage is the same.

Take an example. Twelve upgrades are at level 20 or more, four of them at 30, and one goes from 21 to 22. The counts stay at lv2Count 12 and lv3Count 4. Today both plants get `Lv2AnimationName` again and jump back to frame 0. With the change, the computed stage is 2, which is already shown, so nothing is touched. Now take ten upgrades that already sit at level 15 when `Start` runs. Today the plants stay on the empty clip until some upgrade levels up. With the change, `Start` runs the recount once and shows `Lv1AnimationName` straight away. Levels are probably restored from saved data before the scene's `Start`, but I can't be sure of that order. If the levels arrive later, the extra call in `Start` just computes stage 0 and changes nothing, and the next `OnUpgraded` handles it as it does today.

I keep the selection rule exactly as it is: the same thresholds and the same highest-first order. I also keep the documented behaviour that plants keep their current animation when no stage qualifies. The only new state is a private `_shownStage` that records which stage is on screen. It starts at 0, matching the empty animation that `Start` sets. I first reduce the counts to a single stage number, then pick the animation name once and apply it to every plant. This replaces repeating the three-way branch inside the plant loop. The early return covers both "no stage" and "stage unchanged", and the comment above it is updated to say so. One alternative is to compare `state.GetCurrent(0)` against the animation name. I don't do that because it depends on Spine track internals. The integer stage is simpler and lives entirely in this class.

On edge cases: levels only go up through `ClickerManager`, so the stage never drops. Even if it did, a lower non-zero stage would still be applied, because the check is for inequality and not for "greater". With an empty `PlantSpine` array the stage is still recorded, which is harmless. The public fields and the event subscription stay as they are, so `GamePrefabs` and `ClickerManager` need no changes.

A test should pin down three things. First, repeated level-ups within one stage leave the track entry untouched. Second, crossing a threshold switches the animation exactly once. Third, upgrades that are already levelled when `Start` runs produce the matching stage immediately.

@@ -28,7 +28,13 @@
         {
             Upgrades[i].OnUpgraded += OnUpgradeLevelUp;
         }
+
+        // Upgrades may already carry levels, so show the matching stage right away.
+        OnUpgradeLevelUp();
     }
+
+    // Stage currently shown by the plants: 0 empty, 1 to 3 for Lv1 to Lv3.
+    private int _shownStage = 0;
 
     /// <summary>
     /// A stage is shown once 10 upgrades reach its level (10, 20 or 30), highest first. For
@@ -60,24 +66,33 @@
             }
         }
 
-        // When no stage qualifies, the plants keep their current animation.
+        int stage = 0;
+        if (lv3Count >= 10)
+        {
+            stage = 3;
+        }
+        else if (lv2Count >= 10)
+        {
+            stage = 2;
+        }
+        else if (lv1Count >= 10)
+        {
+            stage = 1;
+        }
+
+        // When no stage qualifies, or the stage is already shown, the plants keep their current
+        // animation so it is not restarted on every level up.
+        if (stage == 0 || stage == _shownStage)
+        {
+            return;
+        }
+
+        string animationName = stage == 3 ? Lv3AnimationName : (stage == 2 ? Lv2AnimationName : Lv1AnimationName);
+        _shownStage = stage;
         for (int i = 0; i < PlantSpine.Length; i++)
         {
-            if (lv3Count >= 10)
-            {
-                PlantSpine[i].state.SetAnimation(0, Lv3AnimationName, false);
-                PlantSpine[i].state.Apply(PlantSpine[i].skeleton);
-            }
-            else if (lv2Count >= 10)
-            {
-                PlantSpine[i].state.SetAnimation(0, Lv2AnimationName, false);
-                PlantSpine[i].state.Apply(PlantSpine[i].skeleton);
-            }
-            else if (lv1Count >= 10)
-            {
-                PlantSpine[i].state.SetAnimation(0, Lv1AnimationName, false);
-                PlantSpine[i].state.Apply(PlantSpine[i].skeleton);
-            }
+            PlantSpine[i].state.SetAnimation(0, animationName, false);
+            PlantSpine[i].state.Apply(PlantSpine[i].skeleton);
         }
     }
 }
